The highlight that hunts for the banker moves across the candidate seats at one constant pace and then stops dead on the chosen seat. Nothing tells players the choice is about to fall, so the result feels abrupt. We want the highlight to start quickly and slow down noticeably over its last steps, in both the normal and the guide game. The time until the banker sign appears and the table carries on should stay as it is today, since the following step waits for it. Starting the animation again while it is still running should simply begin it afresh at its proper pace.

Today PlaySpeed1 works out one delay and hands it to InvokeRepeating, so every call of ShowEffectBySeat is the same distance from the one before it. The delay is 2.0f / playCount normally and 5f / playCount in the guide game. PlaySpeed2 and PlaySpeed3 are empty, and nothing in the tick adjusts the delay to how far the sequence has come. The names suggest that several paces were intended, but only the first has a body. That is the whole cause of the flat motion.

The gentlest fix is to give those two methods their evident job and leave the order of seats alone. The run gets three paces: a fast one, then four ticks at twice the fast delay, then three ticks at three times it. The last of those three is the finishing tick, the one that shows the sign, so the final highlight also rests longest on the banker before the sign replaces it.

The part I want to protect is the total length. BlackJackGameMainView passes OnQZPlayEnd as the callback, so the table's next step hangs on the finishing tick. If I only stretched the last delays, that step would come later and could probably drift away from whatever timing the table expects. So I keep the present span and redistribute it. With n steps there are n + 1 waits, because the finishing tick has its own. I count a fast wait as one unit, a medium one as two and a slow one as three, and divide the old total by the number of units to get the fast delay.

With 13 steps the present delay is 2/13, about 0.154 s. The thirteenth highlight lights at 2.0 s and the finishing tick comes at about 2.154 s. Under the new pacing there are 7 fast, 4 medium and 3 slow waits, which makes 24 units, so the fast delay is about 0.090 s, the medium about 0.179 s and the slow about 0.269 s. The seventh highlight lights at about 0.63 s instead of 1.08 s, the thirteenth at about 1.885 s, and the finishing tick still falls at about 2.154 s.

The guide game has 30 steps and a delay of 5/30, about 0.167 s, which puts the finishing tick at about 5.167 s. The new weights give 24 + 8 + 9 = 41 units and a fast delay of about 0.126 s. The last ticks are then about 0.378 s apart and the end stays at 5.167 s. The same constants serve both cases, so I need no second set of numbers for the guide game.

The switch has to happen at the right tick. After CurPlay++ the index names the tick that comes next, and the finishing tick has index playList.Count, so playList.Count + 1 - CurPlay is the number of ticks still to come. When that equals 7 the medium pace starts, and when it equals 3 the slow one does. For 13 steps that means CurPlay values of 7 and 11. Equality is enough, because CurPlay grows by one per tick and passes each value once.

I considered rescheduling every tick with a single Invoke and a computed delay, but that would spread the pacing into every step, whereas a repeat that changes twice stays close to the present structure. Each change cancels the running repeat under the same method name and starts another, so a cancel by that name still stops everything. Sharing that step with PlaySpeed1 also means that a second start during a run replaces the first repeat; at present both would keep ticking and the highlight would race. A restarted repeat probably counts from the current frame, so the end may slip by a frame or so, which nobody will see.

A test should pin down the ticks for both step counts: the number of waits at each pace, a sum equal to the old total within a small tolerance, one callback per run, and the last lit seat being the banker's. It should also start the animation twice in quick succession and check that only one sequence plays through and the callback fires once.

@@ -2,7 +2,8 @@
  * Animates banker selection: a highlight steps across the candidate seats and finally lands on the
  * table's banker. ShowGrabBanker collects the candidates' seats and sorts them. CaculaPlayList
  * builds the highlight sequence ending at the banker. PlaySpeed1 starts a repeating
- * ShowEffectBySeat, which lights one seat per tick and, past the end, shows the banker sign and
+ * ShowEffectBySeat, and PlaySpeed2 and PlaySpeed3 slow it down for the last ticks. Each tick
+ * lights one seat or, past the end, shows the banker sign and
  * fires the callback. With one candidate or none, the sign shows immediately.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// </summary>
     int playCount = 13;
     List<int> playList = new List<int>();
+
+    // The run ends with MediumTicks ticks at the medium pace and then SlowTicks ticks at the slow
+    // pace. The finishing tick, which shows the banker sign, counts as a slow one.
+    const int MediumTicks = 4;
+    const int SlowTicks = 3;
+    // How many times longer than fastDelay a medium and a slow tick take.
+    const int MediumFactor = 2;
+    const int SlowFactor = 3;
+    float fastDelay;
+
     public void ShowGrabBanker(GrabBanker.onAniFinish callback = null)
     {
         onCallBack = callback;
@@ -123,30 +134,33 @@
 
     private void PlaySpeed1()
     {
-        // Spreads the steps over a fixed span: 2/13 ≈ 0.154 s per step normally and 5/30 ≈ 0.167 s
-        // in the guide game. One extra tick past the last step finishes the sequence.
-        float delay = 2.0f / playCount;
-        if (TutorialSystem.GetInstance().IsGuideGame)
-        {
-            delay = 5f / playCount;
-        }
-        else
-        {
-            delay = 2.0f / playCount;
-        }
+        // The whole run lasts as long as even ticks of 2/13 s (5/30 s in the guide game) would. One
+        // extra tick past the last step finishes the sequence. Slower ticks weigh more, which
+        // leaves a fast delay of about 0.090 s normally and 0.126 s in the guide game.
+        float evenDelay = (TutorialSystem.GetInstance().IsGuideGame ? 5f : 2.0f) / playCount;
+        int tickCount = playCount + 1;
+        int unitCount = tickCount + MediumTicks * (MediumFactor - 1) + SlowTicks * (SlowFactor - 1);
+        fastDelay = evenDelay * tickCount / unitCount;
         // The index is reset so a replay starts at the first entry.
         CurPlay = 0;
+        RestartTicks(fastDelay);
+    }
+
+    private void PlaySpeed2()
+    {
+        RestartTicks(fastDelay * MediumFactor);
+    }
+
+    private void PlaySpeed3()
+    {
+        RestartTicks(fastDelay * SlowFactor);
+    }
+
+    private void RestartTicks(float delay)
+    {
+        // The old repeat is cancelled first, so only one is ever running.
+        CancelInvoke("ShowEffectBySeat");
         InvokeRepeating("ShowEffectBySeat", delay, delay);
-    }
-
-    private void PlaySpeed2()
-    {
-
-    }
-
-    private void PlaySpeed3()
-    {
-
     }
 
     public delegate void onAniFinish();
@@ -194,6 +208,17 @@
             playerHeadView[curSeat].QZhuangRandomEffect.SetActive(true);
 
             CurPlay++;
+
+            // Ticks still to come, including the finishing one.
+            int ticksLeft = playList.Count + 1 - CurPlay;
+            if (ticksLeft == SlowTicks + MediumTicks)
+            {
+                PlaySpeed2();
+            }
+            else if (ticksLeft == SlowTicks)
+            {
+                PlaySpeed3();
+            }
         }
 
     }
